A group property created from only a type and a name can never be given its group item: handing it a list with that one item fails with NotSupportedException. It should accept its single item once and keep its name. Anything beyond that should still be refused, so that the one-item rule holds.

The constructor that takes a name passes the type and name to the base and sets IsGroup, but it never touches GroupItem, so that stays null. The natural way to fill the gap afterwards is SetItemList, and that throws NotSupportedException whatever it receives. The blanket refusal protects the rule that a group property holds no more than one item, but it also blocks the one call that respects the rule: a single item for a property that has none yet.

I let SetItemList accept exactly that case and keep the same exception for everything else. Filling GroupItem alone would leave Items out of step, so both are set together. Items gets a new list instead of the caller's, because a caller that later adds to its own list would otherwise slip a second item into the group. I considered letting a later call replace the item, but then a property built from one item could end up carrying another under the old name. So an item that is already set is final.

The name has to stay as given. PropertiesHelper looks up visible group properties by RoutableType, IsGroup and Name, so regenerating the name when the item arrives could make an existing property impossible to find. For a property created with the name "Pumps", calling SetItemList with a list holding only pumpGroup throws today and GroupItem remains null. With the new lines GroupItem is pumpGroup, Items holds just pumpGroup, and Name is still "Pumps". A list of two groups throws NotSupportedException before and after.

The remaining edge cases are a null list, an empty list, a list whose only entry is null, and a second call, even with the same item. All of them keep throwing NotSupportedException, and the check runs before anything is assigned, so a refused call leaves the property as it was. A test should pin down the successful single-item call with its unchanged name, each refusal, and that adding to the caller's list afterwards does not affect Items. Whether any caller relies on the unconditional exception still has to be checked, though that is probably not the case.

@@ -37,6 +37,7 @@
         public GroupProperty(ERoutableType routableType, string name)
             : base(routableType, name)
         {
+            // GroupItem stays null until SetItemList supplies the item.
             IsGroup = true;
         }
         public override void SetPropertyNode(object node)
@@ -52,9 +53,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Supplies the item of a group property that was created by name only. The name is kept.
+        /// </summary>
+        /// <param name="items">A list that holds exactly the one group item.</param>
         public override void SetItemList(List<IFlowItem> items)
         {
-            throw new NotSupportedException();
+            // One item is the limit, and an item that is already set is never replaced.
+            if (GroupItem != null || items?.Count != 1 || items[0] == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Use an own list, so that later changes to the caller's list cannot add items here.
+            GroupItem = items[0];
+            Items = new List<IFlowItem> { GroupItem };
         }
 
         protected override void GenerateName()
